The constructor of the act detail model decides editability and the status text colour by reading `LivelloApprovazione` with `GetValueOrDefault()` three times. The "level 0 or null" test is written out separately for each rule, and the edit rule is one long boolean expression. Restructure this so each approval-level condition is stated once and the edit rule reads as named conditions. Results must not change for any act.

Two rules in the constructor depend on the approval level. `IsEditable` is one expression that joins three conditions with `&&`. It requires `FlagImportata` to be 0 or null, `Provenienza` to be blank, and `LivelloApprovazione` to be 0, null or 99, and it reads the level twice to do that. `StatoTextColor` reads the level a third time and picks black when it is 0 or null, white otherwise. So the test "level is 0 or null" is written twice, once inside the edit rule and once for the colour. A later change to what counts as the initial state would have to be made in both places and kept in step by hand. The long expression also forces the reader to track nested parentheses to see which condition belongs to which group.

I want the initial-level test in one small private static helper that takes the `ActDto`. The edit rule moves into a second helper built from three named booleans: not imported, no `Provenienza`, and approval open. Approval open means the initial level or 99. The constructor then only assigns `IsEditable = IsEditableAct(sourceAct)` and derives the colour from the shared helper. A constructor-local variable holding the level would also remove the repeated reads. The trouble is that I do not know the declared numeric type of `LivelloApprovazione`, and the edit rule is cleaner as its own method than as more lines inside the constructor. Passing the DTO keeps the helpers free of any guess about that type. The 99 check stays in the edit rule because nothing else uses it.

Behaviour must stay identical. `IsDeletable` is still copied from `IsEditable`. `TotImportiDescription` is still built after the base constructor has run, and its comment and position stay as they are. The comment explaining the edit rule moves onto the new method unchanged, because it is still true there. The colour comment is reworded only to point at the shared test. The named booleans evaluate all three conditions instead of short-circuiting. They only read DTO properties and call `string.IsNullOrWhiteSpace`, so this makes no observable difference. The detail view model reads `IsDataSpesaVisible` from the model, and that property is untouched. The public property names and setters also stay, so bindings are unaffected.

Take an act with `FlagImportata` null, `Provenienza` empty and level 99. Today `IsEditable` is true and `StatoTextColor` is white. After the change, not imported and no `Provenienza` are both true, approval open is true through the 99 branch, and the initial-level test is false, so the results are true and white again. An act at level 5 gives false and white both before and after. A null level gives true and black in both versions.

A test should build `ActDto` instances for levels null, 0, 5 and 99. It should also vary `FlagImportata` between null and 1 and `Provenienza` between blank and non-blank. It should then check `IsEditable`, `IsDeletable` and `StatoTextColor` against the current expected values, so that any shift in the shared level test shows up in both rules.

@@ -25,17 +25,14 @@
             NoteApprovazione = sourceAct.NoteApprovazione;
             IsNoteApprovazioneVisible = !string.IsNullOrWhiteSpace(NoteApprovazione);
             IsDataSpesaVisible = sourceAct.DataInizio.GetValueOrDefault() != sourceAct.DataFine.GetValueOrDefault();
-            // True only for acts with FlagImportata 0 or null, blank Provenienza and
-            // LivelloApprovazione 0, null or 99; level 5, for example, gives false.
-            IsEditable = (sourceAct.FlagImportata.GetValueOrDefault() == 0 && string.IsNullOrWhiteSpace(sourceAct.Provenienza) &&
-                          (sourceAct.LivelloApprovazione.GetValueOrDefault() == 0 || sourceAct.LivelloApprovazione.GetValueOrDefault() == 99));
+            IsEditable = IsEditableAct(sourceAct);
             IsDeletable = IsEditable;
             Periodo = sourceAct.Periodo;
             // Prepends the label to the currency text the base constructor already set, so it
             // depends on base running first.
             TotImportiDescription = LangRes.Total + ": " + TotImportiDescription;
-            // Black for level 0 or null, white for any other level.
-            StatoTextColor = sourceAct.LivelloApprovazione.GetValueOrDefault() == 0 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            // Black while the approval level is initial (0 or null), white for any other level.
+            StatoTextColor = IsApprovalLevelInitial(sourceAct) ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
 
         public string Attivita { get; set; }
@@ -45,5 +42,21 @@
         public bool IsEditable { get; set; }
         public bool IsDeletable { get; set; }
         public System.Drawing.Color StatoTextColor { get; set; }
+
+        // True only for acts with FlagImportata 0 or null, blank Provenienza and
+        // LivelloApprovazione 0, null or 99; level 5, for example, gives false.
+        private static bool IsEditableAct(ActDto act)
+        {
+            bool isNotImported = act.FlagImportata.GetValueOrDefault() == 0;
+            bool hasNoProvenienza = string.IsNullOrWhiteSpace(act.Provenienza);
+            bool isApprovalOpen = IsApprovalLevelInitial(act) || act.LivelloApprovazione.GetValueOrDefault() == 99;
+            return isNotImported && hasNoProvenienza && isApprovalOpen;
+        }
+
+        // LivelloApprovazione 0 or null.
+        private static bool IsApprovalLevelInitial(ActDto act)
+        {
+            return act.LivelloApprovazione.GetValueOrDefault() == 0;
+        }
     }
 }
